The pin, unpin and remove commands accept only a RecentItem, so entries from the recent places list can be shown but never pinned, unpinned or removed. Pinning has a second flaw: the split views are filtered only when they refresh, so a newly pinned or unpinned entry stays in the section it was in. The commands should work for any pinnable entry in either list. A pin change should move the entry to the right view at once. Remove should take the entry out of whichever list holds it and should be unavailable for an entry that neither list holds.

The view model builds four ListCollectionView instances, two over RecentItems and two over RecentPlaces. Each pair is split by a filter that casts the element to PinnableItem and reads Pinned. The filters therefore treat both lists as lists of pinnable entries. The three command handlers do not. Each starts with `parameter as RecentItem`, so any other PinnableItem is refused. An entry from RecentPlaces is probably not a RecentItem. For such an entry CanPinRecentItem, CanUnpinRecentItem and CanRemoveFromRecentList all return false, and the context menu on a place is dead. The doc comment on RemoveFromRecentList says this outright: removal only touches RecentItems and leaves RecentPlaces as it is.

The second problem is less visible but affects every pin. A ListCollectionView runs its Filter predicate when it is built, when the source raises a collection change, and when Refresh is called. It does not run the predicate when a property of an element changes. PinRecentItem only sets `recentItem.Pinned = true`. Take an unpinned RecentItem that sits in UnpinnedItems. After the pin command, Pinned is true, but UnpinnedItems still lists the item and PinnedItems does not show it. The item moves only when something else refreshes the views, such as a call to Refresh. Unpinning has the mirror fault.

Removal does not have this problem. Removing from an ObservableCollection-style source raises a collection change, so both views over that list update on their own. I will not add a refresh there.

The fix has three parts. First, the handlers cast to PinnableItem instead of RecentItem. Second, a small lookup finds which of the two provider lists holds the entry. Third, after a pin change, the two views over that list are refreshed. Removal uses the same lookup to remove from the right list.

For the lookup I go through the non-generic IList interface. The ListCollectionView constructor already accepts both RecentItems and RecentPlaces, so both convert to IList. That lets me call Contains and Remove with a PinnableItem without knowing the element type of each collection. A strongly typed Remove on RecentPlaces would need that type. For Collection<T>-based sources, IList.Contains and IList.Remove return false or do nothing when the argument is of the wrong type, so looking in the wrong list is harmless. The new code needs `using System.Collections;`.

RecentItems is checked first. The same object should never sit in both lists, but if it did, removal keeps today's behaviour for a RecentItem and takes it out of RecentItems.

For the refresh I considered live filtering, which ListCollectionView supports through IsLiveFiltering and LiveFilteringProperties. I decided against it here. It depends on Pinned raising PropertyChanged, which I would have to confirm in PinnableItem. It also makes each view watch every element for the life of the view model. The commands are the only place in this class that flips the flag, so an explicit Refresh right after the change is simpler and easy to follow.

If the lookup finds no owning list, for example a pinnable entry that was already removed, the refresh helper refreshes all four views. That costs little for short recent lists and never leaves a view stale.

Setting Pinned through a PinnableItem reference assumes the property and its setter are declared on PinnableItem. The filters read it there, and RecentItem exposes a setter, so it is probably declared there. This still has to be checked before building.

The can-execute rules stay the same for pin and unpin: pin needs an entry that is not pinned, and unpin needs one that is. The only difference is that any PinnableItem now qualifies.

Removal gets a tighter rule. CanRemoveFromRecentList today returns true for any RecentItem, even one no longer in the list, and the handler then does nothing. It now returns true only when one of the two lists holds the entry, so the command is not offered when it would do nothing. For every RecentItem actually shown in the recent files views, the answer is the same as before.

Two examples. Under the present code, an unpinned place passed to the pin command gets false from CanPinRecentItem, provided it is not a RecentItem, and nothing happens. Under the new code, CanPinRecentItem returns true, the handler sets Pinned to true, and it refreshes PinnedPlaces and UnpinnedPlaces. The place then leaves UnpinnedPlaces and appears in PinnedPlaces. For an unpinned RecentItem the present code sets the flag and leaves both views unchanged. The new code also refreshes PinnedItems and UnpinnedItems, so the item moves at once.

Several comments must change with the code. The header comment says every command expects a RecentItem and that removal only affects RecentItems. The constructor comment should explain that the filters only re-run on refresh. The doc comments on CanPinRecentItem and RemoveFromRecentList must describe the new rules. Registration with MainWindowCommands and the four view properties stay as they are.

Tests should cover these cases. Pinning an unpinned RecentItem makes PinnedItems contain it and UnpinnedItems no longer contain it. The same holds for a place with PinnedPlaces and UnpinnedPlaces. Removing a place empties it out of RecentPlaces and leaves RecentItems untouched. CanRemoveFromRecentList returns false for an entry held by neither list. Null and a plain object still make every can-execute return false.

@@ -1,11 +1,13 @@
 /*
  * Exposes the recent files and recent places of the injected RecentListProvider as four filtered
  * views, one pinned and one unpinned for each list. It also supplies the pin, unpin and remove
- * commands behind the main window's shared commands. Each command expects a RecentItem as its
- * parameter; with anything else it reports that it cannot run and does nothing. Pinning flips the
- * item's Pinned flag, and removing takes the item out of RecentItems.
+ * commands behind the main window's shared commands. Each command expects a PinnableItem from
+ * either list as its parameter; with anything else it reports that it cannot run and does nothing.
+ * Pinning flips the item's Pinned flag and refreshes the views so the item moves between them,
+ * and removing takes the item out of whichever list holds it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Fb2Library.Commands;
@@ -42,7 +44,8 @@
 
 			// Each list gets two views over the same source, split by the Pinned flag. The filters
 			// cast every element to PinnableItem, so the lists must hold only PinnableItem
-			// instances or the cast throws.
+			// instances or the cast throws. A view re-runs its filter only when it refreshes,
+			// not when an element's Pinned flag changes, so the pin commands refresh the views.
 			this.pinnedItems = new ListCollectionView(fileStorage.RecentItems);
 			this.pinnedItems.Filter = (Predicate<object>)(obj => ((PinnableItem)obj).Pinned);
 
@@ -73,68 +76,115 @@
 		public CollectionView UnpinnedPlaces { get { return unpinnedPlaces; } }
 
 		/// <summary>
-		/// Example: a RecentItem with Pinned true returns false, so pinning is disabled; null or a
-		/// non-RecentItem also returns false.
+		/// Example: a recent file or place with Pinned true returns false, so pinning is disabled;
+		/// null or a non-PinnableItem also returns false.
 		/// </summary>
 		private Boolean CanPinRecentItem(Object parameter)
 		{
-			RecentItem recentItem = parameter as RecentItem;
-			return (recentItem != null) && (!recentItem.Pinned);
+			PinnableItem item = parameter as PinnableItem;
+			return (item != null) && (!item.Pinned);
 		}
 
 		private void PinRecentItem(Object parameter)
 		{
-			RecentItem recentItem = parameter as RecentItem;
-			if (recentItem != null)
+			PinnableItem item = parameter as PinnableItem;
+			if (item != null)
 			{
-				recentItem.Pinned = true;
+				item.Pinned = true;
+				RefreshViews(FindOwningList(item));
 			}
 		}
 
 		/// <summary>
-		/// The mirror of CanPinRecentItem: only a pinned RecentItem can be unpinned.
+		/// The mirror of CanPinRecentItem: only a pinned recent file or place can be unpinned.
 		/// </summary>
 		private Boolean CanUnpinRecentItem(Object parameter)
 		{
-			RecentItem recentItem = parameter as RecentItem;
-			if (recentItem != null)
+			PinnableItem item = parameter as PinnableItem;
+			if (item != null)
 			{
-				return recentItem.Pinned;
+				return item.Pinned;
 			}
 			return false;
 		}
 
 		private void UnpinRecentItem(Object parameter)
 		{
-			RecentItem recentItem = parameter as RecentItem;
-			if (recentItem != null)
+			PinnableItem item = parameter as PinnableItem;
+			if (item != null)
 			{
-				recentItem.Pinned = false;
+				item.Pinned = false;
+				RefreshViews(FindOwningList(item));
 			}
 		}
 
 		/// <summary>
-		/// Any RecentItem can be removed, pinned or not.
+		/// Any recent file or place can be removed, pinned or not, as long as one of the lists
+		/// still holds it.
 		/// </summary>
 		private Boolean CanRemoveFromRecentList(Object parameter)
 		{
-			RecentItem recentItem = parameter as RecentItem;
-			if (recentItem != null)
+			PinnableItem item = parameter as PinnableItem;
+			if (item != null)
 			{
-				return true;
+				return FindOwningList(item) != null;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Removes the item only from RecentItems; RecentPlaces is left as it is.
+		/// Removes the item from whichever list holds it, RecentItems or RecentPlaces. The views
+		/// follow the collection change on their own, so no refresh is needed here.
 		/// </summary>
 		private void RemoveFromRecentList(Object parameter)
 		{
-			RecentItem recentItem = parameter as RecentItem;
-			if (recentItem != null)
+			PinnableItem item = parameter as PinnableItem;
+			if (item != null)
 			{
-				fileStorage.RecentItems.Remove(recentItem);
+				IList owner = FindOwningList(item);
+				if (owner != null)
+				{
+					owner.Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider list that holds the item, or null when neither does. RecentItems is
+		/// searched first.
+		/// </summary>
+		private IList FindOwningList(PinnableItem item)
+		{
+			IList items = fileStorage.RecentItems;
+			if (items.Contains(item))
+			{
+				return items;
+			}
+			IList places = fileStorage.RecentPlaces;
+			if (places.Contains(item))
+			{
+				return places;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Re-applies the Pinned filters of the two views over the given list. When the list is
+		/// unknown (null), all four views are refreshed.
+		/// </summary>
+		private void RefreshViews(IList owner)
+		{
+			IList items = fileStorage.RecentItems;
+			IList places = fileStorage.RecentPlaces;
+			if ((owner == null) || (owner == items))
+			{
+				pinnedItems.Refresh();
+				unpinnedItems.Refresh();
+			}
+			if ((owner == null) || (owner == places))
+			{
+				pinnedPlaces.Refresh();
+				unpinnedPlaces.Refresh();
 			}
 		}
 
